A published theme stays live until somebody publishes or saves another one. A seasonal or campaign theme therefore has to be taken down by hand, and an end date sent along when publishing a stored theme is simply dropped.

Let a theme's JSON carry an optional `publishedUntil` date. Once it passes, the theme no longer counts as published. Publishing without a date stays open-ended, and unpublishing clears the date. A publish request whose date is unreadable or already past, or whose JSON is malformed, must be refused before the current published theme is touched.

Publication is a plain on/off flag today. `GetPublishedTheme` parses each loaded theme's JSON, reads `published`, and returns the theme as soon as `Boolean.Parse` gives true. `IsPublished` asks the same question for `Save` and answers true on the same condition. Neither has any notion of time, so a theme meant for a fortnight stays live until someone intervenes.

The theme's JSON is the natural place for an end date, because the flag already lives there and `PublishTheme` receives that JSON as its only argument. A new method or parameter would have to go through the interface that callers hold, which is a wider change than this needs. An optional `publishedUntil` token reaches every existing entry point, and themes without it keep their present meaning.

I considered a start date too and decided against it. `PublishTheme` runs `UnpublishAll` at the moment of the call, so a theme due to start next week would take the current one down now and leave nothing published in between. Doing that properly means keeping two themes flagged and choosing between them by date, which is a different design. An end date fits the present model without disturbing it.

The check belongs at read time. Nothing in these lines runs on a timer, and having `GetPublishedTheme` rewrite an expired theme would turn a lookup into a write. So the stored flag stays as it is, and the answer is worked out from the flag and the clock together. `IsPublished` becomes the single place for that rule, and `GetPublishedTheme` calls it in place of its own copy of the parsing.

Take a stored theme with `published` "True" and `publishedUntil` "2024-12-31T23:00:00Z", looked up on 2 January 2025. Under the present lines `Boolean.Parse("True")` is true and the theme is returned. Under the new ones `HasExpired` compares the date with `DateTime.UtcNow`, finds it earlier, and `IsPublished` returns false. The loop moves on and the result is null if no other theme qualifies. Null is already the documented answer when nothing is published, so callers should probably cope with it.

Publishing needs more care, because the branch for an existing theme takes the stored JSON and sets only `published` on it. If the request carries `publishedUntil` "2030-06-30", the present code drops it without a word. The new lines copy the token onto the stored theme. The create branch should need nothing extra, since it probably stores the incoming object whole; I will confirm that with a test.

When the request has no date, I remove any date the stored theme still has. Keeping it would be a trap: a theme that expired last winter and is published again by id alone would carry its old date and be expired immediately. Publishing is a fresh decision, so the end date comes from that request or there is none. An explicit JSON null is copied over and read as no end date, which amounts to the same thing.

For the same reason `UnpublishAll` drops the date when it sets the flag to "False". The date describes one publication, and once that is over it only invites confusion if the JSON is later saved with the flag turned back on. Removal happens only in the branch where the flag parsed to true, where the theme is saved anyway, so it costs no extra write.

Order matters for refusals. At present `UnpublishAll` runs first and the JSON is parsed afterwards, so a bad request takes the live theme down and then fails. With dates there are more ways for a request to be bad, so I parse first, test the date, and only then unpublish. A date already past raises `ArgumentException`, because accepting it would replace the live theme with nothing. One visible side effect is that malformed JSON now also fails before the stored themes are touched. A request lacking an id still fails after unpublishing, as it does now, and I leave that alone.

`Save` gains the rule through `IsPublished`. Saving a theme flagged published whose date has passed no longer unpublishes the others, which is right, since it cannot replace them. An unreadable date on a flagged theme throws inside `IsPublished`, and `Save` calls that before `UnpublishAll`, so nothing is lost. I do not make `Save` refuse past dates, because someone may well want to edit an expired theme. If the flag is off, the date is not looked at.

Reading the date is the fiddly part. Json.NET normally turns a full ISO date and time into a date token while parsing, and calling `ToString` on that token gives culture-dependent text, so parsing the text again could swap day and month. I convert date tokens directly. A value without an offset is taken as UTC, so the result does not depend on the server's time zone. A token that is not a date goes through `TryParseExact` with the invariant culture and a few ISO shapes.

Exact formats are deliberate. A lenient parse would accept "06/07/2030" and silently choose a month. A `FormatException` that names the expected form is more useful, and it matches how a `published` value that is not boolean text already makes `Boolean.Parse` throw. An empty string is refused as well; null or a missing token is the way to say there is no end. A date without a time means midnight UTC at the start of that day, so "2024-12-31" does not cover the 31st. I put that in the helper's comment because it is easy to misread.

The remaining risk lies with code that reads the raw flag from the JSON by itself. An expired theme keeps "True" until the next `UnpublishAll`, so a management screen doing its own parsing would probably still mark it as live. That has to be checked separately. It does no harm to lookups made through `GetPublishedTheme`.

Tests should pin a future date being returned and a past one giving null, with the exact moment of expiry counting as past. They should also cover publishing a stored theme with a date, then again without one, and check that the token disappears. A refused publish, whether from a past date, an unreadable one or broken JSON, must leave the earlier theme published. Finally, saving an expired theme must leave the live one alone, and a theme with no date must behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Stores themes as catalog metadata whose real content, including the id, the type and the
- * published flag, lives in each theme's JSON string. PublishTheme always runs UnpublishAll first,
- * and Save does so when the incoming theme is flagged published. UnpublishAll clears every
- * published flag and deletes any theme typed predefined. Lookups by id scan all themes and compare
+ * published flag, lives in each theme's JSON string. An optional publishedUntil date in the JSON
+ * ends the publication: once it has passed, the theme no longer counts as published, although its
+ * flag stays set until the next UnpublishAll. PublishTheme checks that date and then always runs
+ * UnpublishAll, and Save does so when the incoming theme counts as published. UnpublishAll clears
+ * every published flag and deletes any theme typed predefined. Lookups by id scan all themes and compare
  * the id inside the JSON, not the catalog Id. Transaction calls pass straight to the inherited
  * _metadataServices.
  */
@@ -11,6 +13,7 @@
 using System;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using Prirenor.Injection.Attributes;
 using Prirenor.MD.Persistence;
 
@@ -26,11 +29,17 @@
 
         public void PublishTheme(string json)
         {
+            JObject jTheme = JObject.Parse(json);
+
+            // Checked before anything stored is touched, so a refused request leaves the current
+            // published theme in place. An unreadable end date throws from HasExpired.
+            if (this.HasExpired(jTheme))
+                throw new ArgumentException("The publishedUntil date of the theme has already passed.", "json");
+
             // Runs before the lookup, so a predefined theme with this id has already been deleted
             // and then goes through the create branch below.
             this.UnpublishAll();
 
-            JObject jTheme = JObject.Parse(json);
             string idPersonalizeTheme = jTheme["id"].ToString();
 
             //if theme exists
@@ -40,9 +49,18 @@
                 //update theme - published flag
                 JObject jOldTheme = JObject.Parse(theme.Json);
                 // The flag is stored as the text "True" from true.ToString(); Boolean.Parse in
-                // IsPublished and GetPublishedTheme accepts it, just as it accepts the "true"
-                // written in the create branch.
+                // IsPublished accepts it, just as it accepts the "true" written in the create
+                // branch.
                 jOldTheme["published"] = true.ToString();
+
+                // The end date always comes from this request. A date left over from an earlier
+                // publication could make the theme expire at once.
+                JToken untilObj = jTheme.SelectToken("publishedUntil");
+                if (untilObj != null)
+                    jOldTheme["publishedUntil"] = untilObj;
+                else
+                    jOldTheme.Remove("publishedUntil");
+
                 theme.Json = jOldTheme.ToString();
                 _metadataServices.Update<Theme>(theme);
             }
@@ -60,8 +78,9 @@
         }
 
         /// <summary>
-        /// Unpublishing happens only when the incoming theme's own JSON says published is true, so
-        /// saving an unpublished theme leaves the current published one alone.
+        /// Unpublishing happens only when the incoming theme's own JSON says published is true and
+        /// its publishedUntil date, if any, has not passed, so saving an unpublished or expired
+        /// theme leaves the current published one alone.
         /// </summary>
         public void Save(Theme theme)
         {
@@ -98,6 +117,8 @@
                         if (published)
                         {
                             jtheme["published"] = false.ToString();
+                            // The end date belongs to the publication that ends here.
+                            jtheme.Remove("publishedUntil");
                             loadedTheme.Json = jtheme.ToString();
                             _metadataServices.Save<Theme>(loadedTheme);
                         }
@@ -118,7 +139,7 @@
             {
                 if (Boolean.Parse(publishedObj.ToString()))
                 {
-                    return true;
+                    return !this.HasExpired(jtheme);
                 }
             }
 
@@ -126,8 +147,53 @@
         }
 
         /// <summary>
-        /// Returns the first theme, in GetAll order, whose published flag parses to true, or null
-        /// when none does.
+        /// Tells whether the publishedUntil date has been reached. A theme without one never
+        /// expires.
+        /// </summary>
+        private bool HasExpired(JObject jtheme)
+        {
+            DateTime? until = this.GetPublicationEnd(jtheme);
+
+            return until.HasValue && until.Value <= DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Reads publishedUntil as UTC, or returns null when the token is missing or null. A value
+        /// without an offset is taken as UTC, and a date without a time means the start of that
+        /// day. Anything but an ISO 8601 date throws a FormatException.
+        /// </summary>
+        private DateTime? GetPublicationEnd(JObject jtheme)
+        {
+            JToken untilObj = jtheme.SelectToken("publishedUntil");
+            if (untilObj == null || untilObj.Type == JTokenType.Null)
+                return null;
+
+            DateTime until;
+
+            // Json.NET may already have turned the text into a date while parsing. Its ToString
+            // depends on the culture, so the value is converted directly.
+            if (untilObj.Type == JTokenType.Date)
+            {
+                until = (DateTime)untilObj;
+                if (until.Kind == DateTimeKind.Unspecified)
+                    until = DateTime.SpecifyKind(until, DateTimeKind.Utc);
+
+                return until.ToUniversalTime();
+            }
+
+            string[] formats = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mmK", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK" };
+            if (!DateTime.TryParseExact(untilObj.ToString(), formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out until))
+            {
+                throw new FormatException("The publishedUntil value of the theme is not an ISO 8601 date.");
+            }
+
+            return until;
+        }
+
+        /// <summary>
+        /// Returns the first theme, in GetAll order, whose published flag parses to true and whose
+        /// publishedUntil date, if any, has not passed, or null when there is none.
         /// </summary>
         public Theme GetPublishedTheme()
         {
@@ -136,15 +202,8 @@
             {
                 Theme loadedTheme = _metadataServices.Load<Theme>(item.Id, Catalog.EMetadataItem.All);
 
-                JObject jSetting = JObject.Parse(loadedTheme.Json);
-                JToken publishedObj = jSetting.SelectToken("published");
-                if (publishedObj != null)
-                {
-                    if (Boolean.Parse(publishedObj.ToString()))
-                    {
-                        return loadedTheme;
-                    }
-                }
+                if (this.IsPublished(loadedTheme))
+                    return loadedTheme;
             }
 
             return null;
